The "perform sync now" item in the tray menu does nothing when clicked. A user who wants the clock data pulled right away has to wait for the countdown or know which of the other manual items matches the configured mode.

Clicking it should ask for confirmation and run the pull in the mode set in the sync settings. It should then start a fresh countdown so the timer does not repeat the same pull straight after. If no valid mode is configured, it should say so.

The timer and the menu items must also never start a pull while another one is still running.

The tray form drives every pull from a one-second timer. When `SyncSecToStart` has counted down to zero or below, the tick calls `CheckSyncStatus`. If `ClassPubVars.AllowAutoSync` is set, it switches on `ClassPubVars.ReadWriteOption`: mode 1 calls `CDGS.GetLogData(slimZkem, true, true, progressBar1)`, mode 2 passes true, false, and mode 3 passes false, true. Only after the pull returns does it reset the counter to `SyncMinutes * 60`. Any other tick just decrements the counter. Every tick then rewrites the caption of `ToolStripMenuItemDoSync`.

Next to this there are two hand-started pulls, each behind a yes/no prompt: mode 1 and mode 2. A third handler saves the attendance log file through `AttLogFiles.SaveAttLogFileToDB`. The handler for the "perform sync now" item, `בצעסינכרוןכעתToolStripMenuItem_Click`, has an empty body, so the item a user is most likely to reach for first is a dead entry.

Filling that handler in is the main need. There is also an ordering problem in the timer that makes a second entry point risky. The counter is reset only after `GetLogData` returns, so throughout the pull it still holds zero.

A WinForms timer ticks on the UI thread. Any message pumping during the pull lets another `Tick` through. A pull that updates a progress bar probably does pump. So does the modal `MessageBox` loop of the manual prompts. A nested tick then finds `SyncSecToStart <= 0` and starts a second `GetLogData` on the same `slimZkem` and the same `axCZKEM1` while the first is still talking to the clock.

Concretely, take `SyncMinutes` = 5 and `ReadWriteOption` = 2. The first tick calls the pull with true, false. A tick that slips in during that call sees the counter still at 0 and calls the same pull again. Only when both finish does the counter become 300. Adding a "sync now" click on top of this would add yet another way to stack pulls, so the overlap has to be handled as part of the same work.

I want one flag, `SyncInProgress`, that says a pull is running, and one place that sets and clears it. `TryBeginSync` refuses when the flag is already set. It shows a short info balloon on `notifyIcon1` so a menu click is not silently ignored. Otherwise it sets the flag. `RunPullByMode` holds the switch that used to live in the timer. It returns whether a pull was actually made, with false for any mode other than 1, 2 or 3. `RunGuardedPull` wraps the two, clearing the flag in a `finally`. An exception thrown by `GetLogData` still propagates exactly as it does today, but it no longer leaves every later pull locked out.

The timer does not go through the refusing path. Its first statement returns when `SyncInProgress` is set, so a nested tick neither starts a pull nor shows a balloon. It also leaves the counter and caption alone, so ticks during a pull do not eat into the next interval. The existing comment's example of 300 decrements and a pass on the 301st tick still describes ordinary ticks. I keep that comment, and keep the remark that unknown modes skip the pull but still reset the countdown, since the reset line stays after the `if`.

I considered simply moving the counter reset in front of the pull. That would stop the timer re-entering itself but does nothing for the menu items. The file-save handler and the two prompt-driven pulls could still run on top of a timer pass, or on top of each other through their own prompts. A single flag covers all five entry points with the same rule, so I prefer it.

The caption code moves into `UpdateSyncCaption` because "sync now" restarts the countdown and should show the new value at once, not a second later. Its text and its dependence on the check mark are unchanged. Its comment now says the caption is rewritten on every call instead of every tick.

The new handler first checks `ReadWriteOption`. If it is below 1 or above 3, it shows a right-to-left warning box saying no sync method is set and returns, leaving the countdown untouched. Asking "are you sure" before telling the user nothing can happen would be pointless. Otherwise it asks for confirmation with the same `MessageBox` options the other manual items use.

It then calls `CheckSyncStatus`, so the icon, check mark and missing-punch warning behave as in a timer pass. Next it runs `RunGuardedPull` with the configured mode. Like the other manual items, it ignores `AllowAutoSync` for the pull itself. Only if the pull ran does it set `SyncSecToStart` to `SyncMinutes * 60` and refresh the caption. A click refused because something else is running leaves the countdown as it was.

For example, with the counter at 120, the item checked and mode 1: today nothing happens. Afterwards, the user confirms, the pull runs with true, true, and the menu reads 300 seconds to the next sync. With `ReadWriteOption` 0: today the timer silently skips the pull on every pass. The click now explains why nothing is pulled.

The two existing prompt-driven items switch from calling `GetLogData` directly to `RunGuardedPull(1)` and `RunGuardedPull(2)`. They pass the same arguments as before, so their behaviour is identical when nothing else is running. Their comments are updated to say they are refused while another pull runs.

The file-save handler gets the same treatment by hand because it does not go through `GetLogData`. After the user answers yes, it calls `TryBeginSync` and returns if refused. Otherwise the whole existing body runs inside a `try`. That covers the wait cursor, `SetLogParams`, creating `AttLogFiles`, both balloons and both three-second sleeps. The `finally` clears the flag and restores the default cursor. The cursor reset therefore now also happens when the save throws, which is the only visible difference when nothing else is running, and a harmless one.

`Thread.Sleep` does not pump, but `SaveAttLogFileToDB` receives the progress bar and probably does, so guarding it matters as much as guarding the clock pulls.

Nothing public changes. The constructor still builds the same objects, and `ClassPubVars.MainFormNotify` and the tests still construct the form with no arguments. The flag starts false, so the first tick still runs a pass immediately as the comment on `SyncSecToStart` promises. I assume `ReadWriteOption` is an int or a narrower integral type, as its use in the `switch` with int cases suggests. That still has to be checked, since a wider type would need a cast when passed to `RunPullByMode`.

A test should pin down several points. A tick with `SyncInProgress` set leaves `SyncSecToStart` and the caption unchanged. The flag is false again after `RunGuardedPull`, including when the pull throws. `RunPullByMode` returns false and calls nothing for modes outside 1 to 3. "Sync now" with an invalid mode leaves the counter where it was. After a successful "sync now", the counter equals `SyncMinutes * 60`.

@@ -44,6 +44,11 @@
         /// full interval.
         /// </summary>
         int SyncSecToStart;
+        /// <summary>
+        /// Set while a pull from the clock or from the log file is running, so that the timer and
+        /// the menu items never start a second pull on top of it.
+        /// </summary>
+        bool SyncInProgress;
 
         public FormNotify()
         {
@@ -78,6 +83,75 @@
             }
         }
 
+        /// <summary>
+        /// Marks a pull as started, or refuses with a balloon when one is already running.
+        /// </summary>
+        private bool TryBeginSync()
+        {
+            if (SyncInProgress)
+            {
+                notifyIcon1.ShowBalloonTip(3000, "סינכרון כבר מתבצע כעת, יש לנסות שוב בסיומו.", "סינכרון", ToolTipIcon.Info);
+                return false;
+            }
+            SyncInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one pull in the given ReadWriteOption mode and reports whether a pull was made.
+        /// Mode 1 passes true, true; mode 2 passes true, false; mode 3 passes false, true; any
+        /// other value makes no pull.
+        /// </summary>
+        private bool RunPullByMode(int Mode)
+        {
+            switch (Mode)
+            {
+                case 1:
+                    CDGS.GetLogData(slimZkem, true, true, progressBar1);
+                    return true;
+                case 2:
+                    CDGS.GetLogData(slimZkem, true, false, progressBar1);
+                    return true;
+                case 3:
+                    CDGS.GetLogData(slimZkem, false, true, progressBar1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a pull only when no other pull is running, and always clears the running mark
+        /// afterwards, even when the pull throws.
+        /// </summary>
+        private bool RunGuardedPull(int Mode)
+        {
+            if (!TryBeginSync())
+            { return false; }
+            try
+            {
+                return RunPullByMode(Mode);
+            }
+            finally
+            {
+                SyncInProgress = false;
+            }
+        }
+
+        private void UpdateSyncCaption()
+        {
+            // The caption is rewritten on every call, so the countdown appears only while the item
+            // is checked.
+            if (ToolStripMenuItemDoSync.Checked == true)
+            {
+                ToolStripMenuItemDoSync.Text = "סינכרון פעיל ( " + SyncSecToStart.ToString() + " שניות לתחילת סינכרון) ";
+            }
+            else
+            {
+                ToolStripMenuItemDoSync.Text = "סינכרון פעיל";
+            }
+        }
+
         private void FormNotify_Load(object sender, EventArgs e)
         {
             ClassPubVars.SetLogParams(DateTime.Now);
@@ -162,6 +236,11 @@
 
         private void timerSyncAttToDb_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives while a pull is still running (a pull that updates the progress
+            // bar may let messages through) is ignored: it starts no second pull and does not
+            // count toward the next interval.
+            if (SyncInProgress)
+            { return; }
             // Example with SyncMinutes = 5: the counter is set to 300, decremented on each of the
             // next 300 ticks, and the 301st tick runs the next pass; a SyncMinutes of 0 runs a
             // pass on every tick.
@@ -172,19 +251,9 @@
                 CheckSyncStatus();
                 if (ClassPubVars.AllowAutoSync)
                 {
-                    // Mode 1 passes true, true; mode 2 passes true, false; mode 3 passes false,
-                    // true. Any other value skips the pull but still resets the countdown.
-                    switch (ClassPubVars.ReadWriteOption)
-                    {
-                        case 1: CDGS.GetLogData(slimZkem, true, true, progressBar1);
-                            break;
-                        case 2:
-                            CDGS.GetLogData(slimZkem, true, false, progressBar1);
-                            break;
-                        case 3:
-                            CDGS.GetLogData(slimZkem, false, true, progressBar1);
-                            break;
-                    }
+                    // Any ReadWriteOption other than 1, 2 or 3 skips the pull but still resets the
+                    // countdown.
+                    RunGuardedPull(ClassPubVars.ReadWriteOption);
                 }
                 SyncSecToStart = ClassPubVars.SyncMinutes * 60;
 
@@ -193,16 +262,7 @@
             {
                 SyncSecToStart = SyncSecToStart - 1;
             }
-            // The caption is rewritten every tick, so the countdown appears only while the item is
-            // checked.
-            if (ToolStripMenuItemDoSync.Checked == true)
-            {
-                ToolStripMenuItemDoSync.Text = "סינכרון פעיל ( " + SyncSecToStart.ToString() + " שניות לתחילת סינכרון) ";
-            }
-            else
-            {
-                ToolStripMenuItemDoSync.Text = "סינכרון פעיל";
-            }
+            UpdateSyncCaption();
         }
 
         private void ToolStripMenuItemDoSync_Click(object sender, EventArgs e)
@@ -246,27 +306,56 @@
 
         private void בצעסינכרוןכעתToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Without a known mode there is nothing to run, so the user is told instead of being
+            // asked to confirm.
+            if (ClassPubVars.ReadWriteOption < 1 || ClassPubVars.ReadWriteOption > 3)
+            {
+                MessageBox.Show("לא הוגדר אופן סינכרון (יש לבחור אופן בהגדרת סינכרון) .", "סינכרון", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+            if (MessageBox.Show("האם ברצונך לבצע סינכרון כעת ?", "סינכרון", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The same pass the timer runs, but the pull is made whatever the auto-sync flag;
+                // a pull that ran starts a fresh countdown so the timer does not repeat it at once.
+                CheckSyncStatus();
+                if (RunGuardedPull(ClassPubVars.ReadWriteOption))
+                {
+                    SyncSecToStart = ClassPubVars.SyncMinutes * 60;
+                    UpdateSyncCaption();
+                }
+            }
         }
 
         private void שליפהמקובץנתוניםזמנילתוכנתתוכחותToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("האם ברצונך לבצע שליפת נתונים לתוכנת נוכחות ?", "שליפה מהשעון", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The wait cursor is set before the blocking steps that follow on the UI thread.
-                Cursor.Current = Cursors.WaitCursor;
-                ClassPubVars.SetLogParams(DateTime.Now);
-                // The log-file handler is created per click with fixed table and column names and
-                // the current settings.
-                AttLogFiles ALF= new AttLogFiles(ClassPubVars.ConnStr, "ZkSoftware", "WorkerNum", ClassPubVars.CompName);
-                Ntfy.ShowBalloonTip(3000, "מתחיל בשמירת נתונים מקובץ נוכחות לבסיס הנתונים", "שליפת נתוני נוכחות", ToolTipIcon.Info);
-                // Pauses three seconds so the starting balloon is seen before the save begins; the
-                // same pause after the result keeps that message up.
-                Thread.Sleep(3000);
-                // Returns the text shown in the result balloon.
-                string resstr = ALF.SaveAttLogFileToDB(ClassPubVars.AttLogFile, ClassPubVars.fileSyncExceptions, ClassPubVars.inifileSettings, ClassPubVars.WorkProject, false, DateTime.Now, progressBar1, ClassPubVars.SyncMethod, true, ClassPubVars.SendNewLogsToEmail);
-                Ntfy.ShowBalloonTip(3000, resstr, "שליפת נתוני נוכחות", ToolTipIcon.Info);
-                Thread.Sleep(3000);
-                Cursor.Current = Cursors.Default;
+                // The save is refused while another pull is running, and it blocks the timer and
+                // the other pulls until it ends.
+                if (!TryBeginSync())
+                { return; }
+                try
+                {
+                    // The wait cursor is set before the blocking steps that follow on the UI thread.
+                    Cursor.Current = Cursors.WaitCursor;
+                    ClassPubVars.SetLogParams(DateTime.Now);
+                    // The log-file handler is created per click with fixed table and column names and
+                    // the current settings.
+                    AttLogFiles ALF= new AttLogFiles(ClassPubVars.ConnStr, "ZkSoftware", "WorkerNum", ClassPubVars.CompName);
+                    Ntfy.ShowBalloonTip(3000, "מתחיל בשמירת נתונים מקובץ נוכחות לבסיס הנתונים", "שליפת נתוני נוכחות", ToolTipIcon.Info);
+                    // Pauses three seconds so the starting balloon is seen before the save begins; the
+                    // same pause after the result keeps that message up.
+                    Thread.Sleep(3000);
+                    // Returns the text shown in the result balloon.
+                    string resstr = ALF.SaveAttLogFileToDB(ClassPubVars.AttLogFile, ClassPubVars.fileSyncExceptions, ClassPubVars.inifileSettings, ClassPubVars.WorkProject, false, DateTime.Now, progressBar1, ClassPubVars.SyncMethod, true, ClassPubVars.SendNewLogsToEmail);
+                    Ntfy.ShowBalloonTip(3000, resstr, "שליפת נתוני נוכחות", ToolTipIcon.Info);
+                    Thread.Sleep(3000);
+                }
+                finally
+                {
+                    SyncInProgress = false;
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -274,8 +363,9 @@
         {
             if (MessageBox.Show("האם ברצונך לבצע קריאה משעון הנוכחות ושליפת נתונים לתוכנת נוכחות ?", "שליפה מהשעון", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The same call as timer mode 1, started by hand regardless of the auto-sync flag.
-                CDGS.GetLogData(slimZkem, true, true, progressBar1);
+                // The same pull as timer mode 1, started by hand regardless of the auto-sync flag;
+                // it is refused while another pull is running.
+                RunGuardedPull(1);
             }
         }
 
@@ -287,8 +377,8 @@
         {
             if (MessageBox.Show("האם ברצונך לבצע קריאה משעון הנוכחות לקובץ זמני ?", "שליפה מהשעון", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The same call as timer mode 2.
-                CDGS.GetLogData(slimZkem, true, false, progressBar1);
+                // The same pull as timer mode 2; it is refused while another pull is running.
+                RunGuardedPull(2);
             }
         }
 
